SharedTimer can only run a callback once per registration. Code that wants a periodic action has to register the key again from inside its own callback. Each round then starts late by however long the callback waited in the queue, and a removal that arrives between the firing and the re-registration is silently lost. Let callers pass a repeat interval when they add a callback, so that it keeps firing on a steady schedule until its key is removed. Missed rounds should not be replayed in a burst, and intervals under the timer's 100 ms floor should be refused. Existing one-time registrations must behave as they do now.

When the timer fires, processTimerCallback takes a copy of the expired pairs, removes each key from _timeouts and posts its callback to the synchronization context. That is right for a timeout, but it means an entry has exactly one life. Nothing in CallbackInfo says that an entry should come back: it holds a callback, its state and one _eventTime, and once the key is gone so is the schedule.

A periodic action therefore has to call AddCallback again from its own callback, and that has two faults. The first is drift. AddCallback computes the deadline as DateTime.UtcNow plus the timeout, so the next round counts from the moment the callback gets to run. Take a deadline of 12:00:00.000 with a one second interval, where the timer fires at 12:00:00.015 and the callback runs at 12:00:00.040. The next deadline becomes 12:00:01.040, and every later round adds its own delay on top.

The second fault is worse, because it concerns correctness. Between the removal in processTimerCallback and the moment the callback registers itself again, the key is not in the dictionary. If another thread calls Remove in that gap, there is nothing to remove, and the callback then puts the key back. The caller believes the action has stopped and it goes on. Callers could guard against this with a flag of their own, but the timer already owns the lock that makes the problem go away.

So I want the timer to keep the entry itself. An overload of AddCallback takes a period after the timeout: the first call comes after the timeout, the later ones at that period. This mirrors the due time and period pair that System.Threading.Timer uses, so it should read naturally. A separate timeout also lets a caller start soon and then settle into a slower rhythm. The overload has five parameters, so calls with four arguments still bind to the existing method.

Both overloads go through one private method, scheduleCallback, which holds the body AddCallback has today and takes a nullable period. The four-argument form passes null, so its deadline, its locking and the exception for a duplicate key stay exactly as they are. I prefer null to a zero TimeSpan as the mark of a one-time entry, because a zero period passed by mistake must not quietly turn into a single shot.

In processTimerCallback a recurring entry is replaced under its key by its next occurrence, and a one-time entry is removed as before. Both happen inside the lock that is already held there, so a recurring key is never absent between rounds. A Remove from another thread comes either before the firing or after the replacement, and in both cases it finds the entry. The replacement is also in place before the post, so a callback that ends its own repetition finds a key to remove. The existing copy through ToList is needed for the replacement too, since writing through the indexer changes the dictionary while it would otherwise be enumerated; I widen that comment accordingly.

The next deadline is reckoned from the old deadline, not from the clock. NextOccurrence divides the time overdue by the period, adds one and moves _eventTime on by that many periods. In the example above the entry is 15 ms overdue, the division gives 0, and one period is added: the next deadline is 12:00:01.000, whatever the callback's wait in the queue. Lateness in one round therefore does not carry over into the next.

The same arithmetic covers a long stall, such as a suspended machine. Suppose the same entry, due at 12:00:00.000, is only handled at 12:00:03.500. The division gives 3, so four periods are added and the next deadline is 12:00:04.000. One callback is posted for the whole stall. Adding a single period would give 12:00:01.000, which is already past, and the timer would work through the backlog in quick succession. For a periodic refresh or check that is noise, so I skip the missed rounds.

The clock can also move the other way. If it is set back between the check for expiry and the calculation, the overdue time is negative, and the division could then yield a negative count. Math.Max holds the count at zero before the one is added, so the deadline always advances by at least one period. I work in ticks so that no fraction of a millisecond is lost from the schedule over many rounds.

Very short periods need a decision. MIN_TIMER_THRESHOLD is 100 and is the lower bound for re-arming, so a 20 ms period could never be met: most of its rounds would be skipped without a word. Refusing it with an ArgumentOutOfRangeException before anything is stored is more honest, and it also rules out zero, which would break the division, and negative values. A period of exactly 100 ms is accepted. The timeout gets no such check, because the one-time form does not check it either.

One limit remains. Each round is posted whether or not the previous one has finished, so a callback slower than its period will queue up on the context. Holding posts back would mean tracking completion around the callback, which I leave out. Likewise, Remove cannot recall an occurrence that is already posted, and I say so in its comment. The overload lives on the class only. FileWatcher and EnvironmentChangeMediatorImpl hold the concrete type and could use it directly; code that holds ISharedTimer would need the interface extended first.

Tests should use a context that records posts. They should pin down that a one-time entry posts once and frees its key, that a recurring entry posts repeatedly under one registration, and that adding the same key again still throws while it recurs. They should also check that Remove between two rounds stops further posts, and that 99 ms is refused while 100 ms is accepted. The skipping of missed rounds depends on DateTime.UtcNow, so the simplest check is a timeout several periods in the past, which should give one post at first and not a burst.

@@ -1,9 +1,9 @@
 /*
  * Runs many keyed timeouts on one System.Threading.Timer. AddCallback records an absolute UTC
- * deadline per key and arms the timer once for the nearest deadline; when it fires, every expired
- * entry is removed and its callback posted to the shared SynchronizationContext, then the timer is
- * re-armed for the next deadline. All dictionary access and timer re-arming happen under a lock on
- * _timeouts.
+ * deadline per key and arms the timer once for the nearest deadline; when it fires, the callback of
+ * every expired entry is posted to the shared SynchronizationContext. One-time entries are removed,
+ * recurring entries move on to their next deadline, then the timer is re-armed for the nearest one.
+ * All dictionary access and timer re-arming happen under a lock on _timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,20 @@
             private readonly SendOrPostCallback _callback;
             private readonly object _callbackState;
             private readonly DateTime _eventTime;
+            // Null for a callback that runs only once.
+            private readonly TimeSpan? _period;
 
-            public CallbackInfo(SendOrPostCallback callback, object callbackState, DateTime eventTime)
+            public CallbackInfo(SendOrPostCallback callback, object callbackState, DateTime eventTime, TimeSpan? period)
             {
                 _callback = callback;
                 _callbackState = callbackState;
                 _eventTime = eventTime;
+                _period = period;
+            }
+
+            public bool IsRecurring()
+            {
+                return _period.HasValue;
             }
 
             public bool IsElapsed()
@@ -43,6 +51,21 @@
                 return (int)_eventTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
             }
 
+            /// <summary>
+            /// The same recurring callback at its next deadline. Whole periods are added to the old
+            /// deadline, not to the current time, so lateness does not build up. Deadlines that have
+            /// already been missed are skipped.
+            /// </summary>
+            public CallbackInfo NextOccurrence()
+            {
+                var periodTicks = _period.Value.Ticks;
+                var overdueTicks = DateTime.UtcNow.Subtract(_eventTime).Ticks;
+                // Move on by at least one period, even if the clock has been set back meanwhile.
+                var periodCount = Math.Max(0L, overdueTicks / periodTicks) + 1;
+                var nextEventTime = _eventTime.AddTicks(periodCount * periodTicks);
+                return new CallbackInfo(_callback, _callbackState, nextEventTime, _period);
+            }
+
             public void PostCallback(SynchronizationContext synchronizationContext)
             {
                 synchronizationContext.Post(_callback, _callbackState);
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Lower bound in milliseconds for re-arming, so overdue or imminent deadlines do not
-        /// produce zero or negative due times.
+        /// produce zero or negative due times. Also the shortest period of a recurring callback,
+        /// since a shorter one could not be kept.
         /// </summary>
         private const int MIN_TIMER_THRESHOLD = 100;
 
@@ -67,19 +91,43 @@
 
         public void AddCallback(TKey callbackId, SendOrPostCallback callback, object callbackState, TimeSpan timeout)
         {
+            scheduleCallback(callbackId, callback, callbackState, timeout, null);
+        }
+
+        /// <summary>
+        /// Runs the callback after the timeout and then once per period until the key is removed.
+        /// Periods missed during a stall are skipped. An occurrence is posted even if the previous
+        /// one has not finished yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is shorter than 100 milliseconds.
+        /// </exception>
+        public void AddCallback(TKey callbackId, SendOrPostCallback callback, object callbackState, TimeSpan timeout, TimeSpan period)
+        {
+            if (period.TotalMilliseconds < MIN_TIMER_THRESHOLD)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The period must be at least " + MIN_TIMER_THRESHOLD + " milliseconds.");
+            }
+            scheduleCallback(callbackId, callback, callbackState, timeout, period);
+        }
+
+        private void scheduleCallback(TKey callbackId, SendOrPostCallback callback, object callbackState, TimeSpan timeout, TimeSpan? period)
+        {
             var eventTime = DateTime.UtcNow.Add(timeout);
             lock (_timeouts)
             {
                 // Dictionary.Add throws on a duplicate key, so a key must be removed before it can
                 // be rescheduled.
-                _timeouts.Add(callbackId, new CallbackInfo(callback, callbackState, eventTime));
+                _timeouts.Add(callbackId, new CallbackInfo(callback, callbackState, eventTime, period));
                 restartTimer();
             }
         }
 
         /// <summary>
         /// The timer is not re-armed here; if it fires with nothing due it only re-arms for what
-        /// remains.
+        /// remains. A recurring callback stops recurring, but an occurrence that has already been
+        /// posted still runs.
         /// </summary>
         public void Remove(TKey callbackId)
         {
@@ -101,11 +149,19 @@
         {
             lock (_timeouts)
             {
-                // ToList takes a copy of the expired pairs because removing from the dictionary
-                // while enumerating it would throw.
+                // ToList takes a copy of the expired pairs because removing or replacing entries of
+                // the dictionary while enumerating it would throw.
                 foreach (var pair in _timeouts.Where(pair => pair.Value.IsElapsed()).ToList())
                 {
-                    _timeouts.Remove(pair.Key);
+                    if (pair.Value.IsRecurring())
+                    {
+                        // The key stays present between occurrences, so Remove always finds it.
+                        _timeouts[pair.Key] = pair.Value.NextOccurrence();
+                    }
+                    else
+                    {
+                        _timeouts.Remove(pair.Key);
+                    }
                     pair.Value.PostCallback(_synchronizationContext);
                 }
                 restartTimer();
